When a budget line is selected, the detail panel shows its unit price with the line discount already taken off, but nothing says so. Users cannot tell a discounted price from a list price. Show the discount percentage next to the price when there is one.

For a selected budget line, SelectionChangedPresspost writes into LbPrecioUt the localized label followed by ImportUnitari * (1 - DescompteLinia) as currency. The figure is correct, but the discount that went into it is lost. A line with ImportUnitari 50 and DescompteLinia 0.2 reads as 40, exactly like a line with ImportUnitari 40 and no discount. Anyone checking a budget against a price list has no hint in that label that the two cases differ.

I keep the net price where it is and append the percentage in brackets, so the 50 with 0.2 case reads as 40 in currency followed by (-20%). The line with 40 and no discount still reads as plain 40. I considered showing the list price as well, but that makes the label longer, and the net price and percentage already tell the story. A sign and a percentage need no new localized text either. The composition moves into a small private method that takes the row, because a conditional suffix would make the existing one-line assignment hard to read.

The suffix appears only when DescompteLinia is greater than zero. A zero discount would only add noise, and a negative value, which would act as a surcharge, would print a confusing double sign, so both keep the present text. The "0.##%" format multiplies the fraction by a hundred and shows at most two decimals: 0.125 on 80 gives 70 followed by (-12.5%), with the separator of the current culture. The null check on ImportUnitari stays at the call, and DescompteLinia is still read without one, as today.

A test should pin down the text for a discount of 0.2, for 0.125 and for zero, under a fixed culture. The width of LbPrecioUt still has to be checked in the layout, since the text grows by a few characters on discounted lines.

@@ -468,6 +468,20 @@
 
 
         /// <summary>
+        /// Builds the unit price text of a budget line. The price is shown after the line discount,
+        /// treated as a fraction, and a positive discount is added as a percentage. For example,
+        /// ImportUnitari 50 with DescompteLinia 0.2 gives 50 × 0.8 = 40 as currency, then (-20%).
+        /// ImportUnitari must not be null; DescompteLinia is not null-checked here.
+        /// </summary>
+        private static string TextPreuUnitari(DSDocuments.PressupostosVendaLiniesRow row)
+        {
+            string text = TelleZo.Resources.idiomas.idiomas.precio_unitario + ": " + (row.ImportUnitari * (1 - row.DescompteLinia)).ToString("c");
+            if (row.DescompteLinia > 0)
+                text += " (-" + row.DescompteLinia.ToString("0.##%") + ")";
+            return text;
+        }
+
+        /// <summary>
         /// Shows the selected budget line in the detail panel and preview, or resets both when
         /// nothing is selected. The selected item is cast directly, so any item that is not a
         /// PressupostosVendaLiniesRow throws InvalidCastException.
@@ -480,10 +494,8 @@
                 // _idLinia tracks the shown line; -1 is set below when there is no selection.
                 this._idLinia = row.Id_PressupostVendaLinia;
                 if (!row.IsDescripcioNull()) TxtDescripcion.Text = row.Descripcio;
-                // The unit price is shown after the line discount, treated as a fraction. For
-                // example, ImportUnitari 50 with DescompteLinia 0.2 gives 50 × 0.8 = 40, formatted
-                // as currency. DescompteLinia itself is not null-checked here.
-                if (!row.IsImportUnitariNull()) LbPrecioUt.Text = TelleZo.Resources.idiomas.idiomas.precio_unitario + ": " + (row.ImportUnitari * (1 - row.DescompteLinia)).ToString("c");
+                // The unit price is shown after the line discount, together with its percentage.
+                if (!row.IsImportUnitariNull()) LbPrecioUt.Text = TextPreuUnitari(row);
                 // The "f0" format shows the quantity with no decimal places.
                 if (!row.IsQuantitatNull()) LbCantidad.Text = TelleZo.Resources.idiomas.idiomas.cantidad + ": " + row.Quantitat.ToString("f0");
                 // The guard checks quantity and unit price, but the text shown is ImportLinia,
